The main window opens exactly one image child when it starts, and there is no way to get a second one. Users who want to compare two images side by side have to start another instance. Ctrl+N should open another child image window, wired to the shared status bar like the first.

When the form loads, Form1_Load builds a single picForm and sets picForm.mainForm. It makes the form an MDI child and points the static progress bar fields of mpfun, picFuns and tableForm, the static label fields of mpfun and picFuns, plus the child's own fields, at this window's status strip before showing it. Nothing else in the form ever creates a picForm. The window is an MDI container, yet it can only ever hold that one image. Closing it leaves an empty frame until the program is restarted.

I plan to move the child creation out of the load handler into one private helper that does exactly what the handler does today. That helper is then called from the load handler and from a keyboard shortcut. I'm keeping the original order inside the helper: construct, set mainForm, set MdiParent, assign the shared fields, then Show. That way the first child sees the same state at each step as before. For later children the static assignments just write the same references again, which is harmless. I could wire this to the empty 打开ToolStripMenuItem_Click handler, but no menu item exists to raise it, and adding a whole menu strip is more than this needs. I'm also overriding ProcessCmdKey rather than turning on KeyPreview with a KeyDown handler. Command keys travel up the parent chain, so the shortcut should probably still work while focus is inside an MDI child.

Edge cases: any key combination other than exactly Control plus N goes to base.ProcessCmdKey unchanged, so Ctrl+Shift+N and plain N behave as before. If a picForm handles Ctrl+N itself, it probably gets the key first. The title suffix built from 2.322 is still appended once, in Form1_Load, not per child. The test helper that looks up a child of a given type still finds the single child opened at load, because no extra child appears unless the shortcut is pressed.

Today, starting the program and pressing Ctrl+N leaves one picForm child and does nothing else. With this change the same sequence leaves two picForm children, and both report through toolStripProgressBar1 and toolStripStatusLabel1. A test should check that a fresh window has one child after load and two after the shortcut.

@@ -27,6 +27,12 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            this.OpenPicForm();
+            this.Text = this.Text + " V" + 2.322.ToString();
+        }
+
+        private void OpenPicForm()
+        {
             picForm form = new picForm();
             picForm.mainForm = this;
             form.MdiParent = this;
@@ -36,7 +42,16 @@
             tableForm.progressBar1 = this.toolStripProgressBar1;
             mpfun.bottomLabel1 = picFuns.bottomLabel1 = form.bottomLabel1 = this.toolStripStatusLabel1;
             form.Show();
-            this.Text = this.Text + " V" + 2.322.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                this.OpenPicForm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
